Each dial on the shelf combination lock only steps forward, so overshooting a digit means pressing through the whole sprite cycle again to come back. A dial should also be able to step one sprite back, wrapping from zero to the last sprite.

There is a related flaw. A correct OK check stays armed while the dials are moved. If a player solves the lock and turns a dial before the unlock fires, the puzzle still opens on a combination that no longer matches. Moving any dial should cancel a pending correct check and clear the OK button's pressed look. Once the lock has opened, the dials should stay put.

Today `OnBtn` is the only way to move a dial. It plays the click, increments `btncnt[num]` and sets it back to 0 when it reaches `btns[num].sprite.Count`, then shows the new value through `ChangeNum`. With ten sprites, a player who wants a 2 on dial 0 but has stepped to 3 needs nine more presses to get back. The answers are 2, 6, 4 and 8, so overshooting by one step on any dial costs almost a full lap. A backward step is the obvious missing piece of this control.

The second problem comes from how a correct check is handled. `BtnCheck` only sets `isclear` to true. `Update` then adds time to `nontime` while `UP_Scr07_small_shelf_input` is the current up screen, and after 0.5 seconds it fires `okevent`. Nothing in `OnBtn` touches `isclear` or `nontime`. Suppose the player dials 2, 6, 4, 8, presses OK, and then presses dial 0 within the half second. The count becomes 3, yet `okevent` still fires with the lock showing 3, 6, 4, 8. Leaving the screen only zeroes `nontime`, so the same thing happens if the player solves the lock, backs out, changes dials and comes back. The pending unlock no longer matches what is on the dials.

My plan is to route both directions through one private step method and have `OnBtn` and a new public `OnBtnPrev` call it with +1 and -1. Adding a second, near-copy method with its own wrap check would duplicate the click, the wrap and the display update. The invalidation of a pending clear would then have to be written twice too. With a single helper, forward and backward presses cannot drift apart. `OnBtn` keeps its name and signature, so anything that calls `OnBtn 0` today still gets one forward step and one click.

The wrap becomes `(btncnt[num] + dir + count) % count`. With ten sprites, a forward press at 9 gives 20 % 10 = 0, which is what the old equality check produced. A backward press at 0 gives 9 % 10 = 9. For any count already in range, the forward result is the same as today, so the existing comment only needs widening to cover both directions. A sprite list of length zero would now divide by zero. The old code would have counted upward forever in that case, so it was already broken, and these dials probably always carry sprites.

After the step, if `isclear` is set, the helper clears it, zeroes `nontime` and blanks the OK sprite. A correct press sets that sprite to `OkAction` and nothing resets it. Leaving it lit after the check has been withdrawn would tell the player the lock is still armed, so blanking it matches what `INGAfter` does after a wrong check. The player simply has to press OK again. If `isclear` is already false, the sprite is left alone, so a dial press inside a wrong check's 0.5-second window does not race the coroutine in any new way.

Once `isok` is true, `Update` has already disabled every collider in `btncols` and fired `okevent`. I make the step method return early at that point, without the click, so a dial cannot be moved away from the answer after the unlock. That can only happen through a direct call, since the colliders are off, and it keeps the displayed combination consistent with the event that fired. The header comment and the `nontime` summary both describe when things reset. I update them so they mention the backward step, the withdrawal on dial movement and the frozen dials.

Worked through on dial 0, which starts at 0. A backward press today does not exist. Under the new code it shows 9. Now take the solved case: dials at 2, 6, 4, 8, OK pressed, then dial 0 pressed forward 0.2 seconds later. Today `okevent` fires at 0.5 seconds with 3 showing. Under the new code `isclear` is false and `nontime` is 0, so no event fires, and the OK sprite is null. Pressing dial 0 backward to 2 and then OK arms it again.

A test should check four things. Backward wrap from 0 gives the last index. Forward wrap from the last index still gives 0. A dial press between a correct OK and the 0.5-second mark prevents `okevent`. A wrong first check, as in the existing Stage05 run with one forward press on dial 0, still fires `ngevent` exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Runs a four-dial combination puzzle. Each press steps a dial's count through its
- * SpriteController sprites, wrapping to zero, and OK compares all four counts with answers. A
- * correct check only sets isclear. Update then fires okevent once, after the
- * UP_Scr07_small_shelf_input up screen has stayed open for 0.5 seconds. A wrong check fires
- * ngevent and blanks the OK sprite after 0.5 seconds.
+ * Runs a four-dial combination puzzle. Each press steps a dial's count forward or backward
+ * through its SpriteController sprites, wrapping at both ends, and OK compares all four counts
+ * with answers. A correct check only sets isclear; moving any dial afterwards withdraws it and
+ * blanks the OK sprite. Update then fires okevent once, after the
+ * UP_Scr07_small_shelf_input up screen has stayed open for 0.5 seconds with the check still
+ * standing, and from then on the dials no longer move. A wrong check fires ngevent and blanks
+ * the OK sprite after 0.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     private bool isok;
     /// <summary>
     /// Seconds spent on the shelf input screen since a correct check; zeroed while any other up
-    /// screen is shown and on every failed check.
+    /// screen is shown, on every failed check and whenever a dial moves after a correct check.
     /// </summary>
     private float nontime;
 
@@ -37,15 +39,33 @@
 
     public void OnBtn(int num)
     {
+        StepDial(num, 1);
+    }
+
+    /// <summary>
+    /// Steps dial num one sprite back; from 0 it wraps to the last sprite.
+    /// </summary>
+    public void OnBtnPrev(int num)
+    {
+        StepDial(num, -1);
+    }
+
+    private void StepDial(int num, int dir)
+    {
+        if (isok) { return; }
         AudioController.Play("click");
-        btncnt[num]++;
-        // Wraps at the sprite count: with 10 sprites, a press at 9 gives 10, which is set back to
-        // 0.
-        if (btncnt[num] == btns[num].sprite.Count)
+        int count = btns[num].sprite.Count;
+        // Wraps at the sprite count in both directions: with 10 sprites, a forward press at 9
+        // gives 0 and a backward press at 0 gives 9.
+        btncnt[num] = (btncnt[num] + dir + count) % count;
+        btns[num].ChangeNum(btncnt[num]);
+        if (isclear)
         {
-            btncnt[num] = 0;
+            // The combination that passed the check is gone, so the pending unlock is withdrawn.
+            isclear = false;
+            nontime = 0;
+            okbtn.GetComponent<SpriteRenderer>().sprite = null;
         }
-        btns[num].ChangeNum(btncnt[num]);
     }
 
     public void OnOkBtn()
